Disposing a classifier generator clears the pointer to its native proxy without telling anyone. Code that shares the generator, or has set up native work based on it, cannot let go in time and only finds out at its next use.

Let interested code be told once, just before the pointer is cleared and while the generator is still usable. Let it also ask whether the release has already happened. Derived classes should be able to take part. A failing listener must not keep the pointer from being cleared, and generators nobody listens to should dispose as they do today.

Disposal here comes down to one statement. Dispose(bool) calls ReleaseProxy when disposing is true, and ReleaseProxy sets ProxyHandle.Handle to null. From then on GetProxy, which returns m_proxy.Proxy(), has no live pointer behind it. That is right for the generator itself, but the moment passes silently: nothing is raised, and no member says that it has happened.

This matters because the class is a thin shell around a native object. Code that takes the pointer from GetProxy, or holds the generator alongside its owner, depends on an object whose lifetime someone else ends. ClassifierDialog, for instance, creates a generator in a private field, so anything the dialog hands it to has no say in when it goes away. Such code needs a chance to detach, and a chance that comes after the pointer is gone is of little use.

That settles the timing. I want an event raised before the handle is cleared, called ProxyReleasing to make the order plain. The familiar alternative is a Disposed event raised afterwards, but a handler could then only drop its reference; it could not make a last native call through the generator. Whether clearing the handle also destroys the native object is decided in the handle class. It probably does, which is one more reason to announce first.

An event alone leaves a gap for latecomers. Someone who subscribes after disposal would wait for a notification that never comes, so I also add a read-only IsProxyReleased. I back it with a field and do not derive it from the handle, because asking the handle through Proxy() may behave differently once the pointer is null, and I would have to check that first. Both new fields start out false whichever constructor runs, so the parameterless construction that the dialog uses needs nothing extra.

The announcement must happen once, although Dispose may be called any number of times. One flag for both jobs does not work well: set before the handlers run, it would make IsProxyReleased claim a release that has not happened yet; set after, it would let a handler that calls Dispose trigger the announcement again, without end. So m_releaseAnnounced is set just before the event and m_proxyReleased just after the handle is cleared. A handler that does call Dispose clears the pointer early for the handlers behind it. That is the caller's own doing, but it deserves a sentence in the event's description.

Handlers are foreign code and can throw. If the exception skipped the assignment, the generator would keep its pointer after a Dispose call, which is worse than today. The announcement therefore sits in a try block, with the clearing in finally. The exception still reaches whoever called Dispose, since swallowing it would hide a real fault. The raising itself goes into a protected virtual OnProxyReleasing, which fits a class whose Dispose(bool) is already protected and virtual, and lets a derived generator do its own work while the pointer is still there.

Take a generator with one handler attached and Dispose called twice. Under the present lines there is nothing to attach to, and the handle is simply set to null both times. Under the new lines the first call runs the handler once, with the generator as sender and IsProxyReleased false; then the handle becomes null and IsProxyReleased turns true. The second call runs no handler and sets the handle to null again, which is harmless. Now let the handler throw an InvalidOperationException: the first call passes that exception on, yet the handle is null and IsProxyReleased is true by the time the caller sees it.

The path with disposing false stays quiet. It does nothing now, and raising an event there could run handlers against objects that are themselves being collected, probably on the finalizer thread. The comment in Dispose(bool) should say that this also means no event, and the summary at the top of the file should mention the announcement, because it describes disposal as only clearing the pointer. The announcement does not inspect the pointer, so a generator whose handle is already empty still reports its release, which keeps the rule simple for subscribers.

Tests should pin down the order first: inside a handler IsProxyReleased is false, and after Dispose it is true. Then come a single notification across two Dispose calls, a handler that calls Dispose itself without recursing, a throwing handler that still leaves the generator released, and a handler attached after disposal that is never called. A generator with no subscribers should dispose without an exception. Existing callers have nothing to change, since the new members are additions and no existing signature moves.

@@ -2,7 +2,8 @@
  * Wraps a native classifier generator object behind a lazily created ClassifierSafeHandle. The
  * internal constructor allocates a 96-byte block, builds the native proxy in it and stores the
  * resulting pointer in the handle. GetProxy then reads that pointer back as a NativeBlock142
- * pointer for native calls. Disposing clears the handle's pointer.
+ * pointer for native calls. Disposing announces the release through ProxyReleasing and then
+ * clears the handle's pointer.
  */
 using System;
 using Jaltevio.System;
@@ -21,6 +22,21 @@
     public partial class ClassifierGenerator : IProxyContainer, IClassifierGenerator, IDisposable
     {
         private ClassifierSafeHandle m_proxy;
+
+        // Set before the handlers run, so a handler that calls Dispose does not raise the event
+        // again.
+        private bool m_releaseAnnounced;
+
+        // Set only after the handle's pointer has been cleared.
+        private bool m_proxyReleased;
+
+        /// <summary>
+        /// Raised once, when the generator is disposed explicitly and before the pointer to the
+        /// native proxy is cleared. Handlers can still use the generator, unless an earlier
+        /// handler has disposed it itself.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public event global::System.EventHandler ProxyReleasing;
 
         internal unsafe NativeBlock142* GetProxy()
         {
@@ -41,6 +57,19 @@
                     m_proxy = new ClassifierSafeHandle();
                 }
                 return m_proxy;
+            }
+        }
+
+        /// <summary>
+        /// True once disposing has cleared the pointer to the native proxy. It is still false
+        /// when ProxyReleasing is raised.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool IsProxyReleased
+        {
+            get
+            {
+                return m_proxyReleased;
             }
         }
 
@@ -65,17 +94,42 @@
             ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
         }
 
+        /// <summary>
+        /// Raises ProxyReleasing. The pointer to the native proxy is cleared after this returns.
+        /// </summary>
+        protected virtual void OnProxyReleasing(global::System.EventArgs e)
+        {
+            global::System.EventHandler handler = ProxyReleasing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private unsafe void ReleaseProxy()
         {
-            ProxyHandle.Handle = null;
+            try
+            {
+                if (!m_releaseAnnounced)
+                {
+                    m_releaseAnnounced = true;
+                    OnProxyReleasing(global::System.EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Runs even when a handler throws, so the pointer never outlives Dispose.
+                ProxyHandle.Handle = null;
+                m_proxyReleased = true;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Only an explicit Dispose call clears the pointer; with disposing false nothing
-                // happens.
+                // Only an explicit Dispose call raises ProxyReleasing and clears the pointer;
+                // with disposing false nothing happens.
                 ReleaseProxy();
             }
         }
